The view tests check connection ids, looked-up names and rows bound as a whole, but nothing checks the properties that the item templates bind to. If a row property is renamed, or a path is mistyped in the view, the cell simply stays blank at run time and no test notices. We want the suite to fail and name any property that a row template binds to but that the source never declares. A row bound as a whole through a lone dot should also be caught, as the empty binding already is.

The view is loaded at run time, so the compiler never compares it with the code. These tests fill that gap by reading the markup and the sources as text. They cover the connection ids with their types, the names that the code looks up, and the case where a template shows a whole row record. What lies between is uncovered: an ordinary binding such as {Binding Name}, whose property may not exist.

That gap is worse than a bad connection id, because a bad id at least fails when the window opens. A binding to a missing property raises nothing the user would see, and the cell is just empty. Take {Binding Nmae, Mode=OneWay} in a row template. The whole-record pattern wants the closing brace or a word with an equals sign straight after Binding, finds Nmae followed by a comma, and lets it pass. It is right to do so, since the binding does not show the whole record, but no check picks the typo up from there.

The whole-record pattern also has a small hole of its own. It matches {Binding} and {Binding Mode=OneWay}, yet {Binding .} means the same as {Binding} and does not match, because a dot is not a word character. This belongs with the new check, which has to treat a lone dot as naming no property and so leaves that form to the whole-record test. I allow either a dot or a word with an equals sign after the whitespace. Everything matched today still matches, including {Binding Path=Name}, which that test already rejects; I keep it that strict rather than loosen it in passing.

For the new check I take every attribute below a DataTemplate, read the property its binding asks of the row, and require that name to be declared somewhere in the C# sources under src. Loading the row types and using reflection would be more exact, but the tests treat the view project purely as text, probably because it only builds on Windows. Text matching stays in keeping with the other tests and runs wherever they run.

A declaration is recognised as the name preceded by the end of a type and followed by an opening brace, a comma, a closing parenthesis or an equals sign. That covers string Name { get; }, string Name => and the parameters of a positional record, with or without a default. A plain search for the word would accept comments and member accesses, which is too weak. The match is still approximate: it does not tie a template to its own record, so a name declared on some other type satisfies it. I accept that, because a rename or typo usually leaves no declaration of the old name at all, and mapping templates to types would mean guessing at how the lists are filled.

Reading the binding needs more care than the search. The path can come first, as in {Binding Name}, or follow another setting, as in {Binding Mode=OneWay, Path=Name}; both must give Name. {Binding Host.Name, Mode=OneWay} gives Host, since only the first step belongs to the row and later steps may be on framework types. {Binding Mode=OneWay} must give nothing, and not mistake Mode for a property. A binding with ElementName, RelativeSource or Source looks at something other than the row, so it gives nothing too.

Because that parsing could quietly go wrong and find too little, I pin it with a theory over those forms, including the two that must yield null. The view test also asserts that it found at least one bound property, in the way the connection id test asserts that expected is not empty. Otherwise a change in how the templates are written could turn the check into one that always passes.

With the new check, the mistyped example yields Nmae, no source declares it, and the assertion fails showing that name. {Binding Name} yields Name and passes as long as a record has a string Name parameter. One thing still has to be checked against the real view: a template whose rows are framework types would bind to names our sources do not declare, and would be reported. The existing wording speaks of row records, so this probably does not arise.

A fourth test now needs the elements of the view, and three already spell out the same load, so I give them one shared helper. The folder variable stays where it is also used to reach the C# files. The class summary speaks only of connection ids, so I extend it with the silent failure of a binding.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The view is loaded at run time and Connect casts each element by its connection id, so a
-/// missing, doubled or mistyped id would fail only on Windows when the window opens.
+/// missing, doubled or mistyped id would fail only on Windows when the window opens. A binding
+/// to a property that does not exist would not even fail there, but leave its place empty.
 /// </summary>
 public class ViewTests
 {
@@ -18,7 +19,7 @@
         var expected = Regex.Matches(File.ReadAllText(Path.Combine(folder, "MainWindow.g.cs")),
                 @"case (\d+):\s*\{[^;]*?As<global::[\w.]+\.(\w+)>\(target\)")
             .ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
-        var found = XDocument.Load(Path.Combine(folder, "MainWindow.xaml")).Descendants()
+        var found = ViewElements()
             .Where(element => element.Attribute(Xaml + "ConnectionId") is not null)
             .Select(element => (Id: element.Attribute(Xaml + "ConnectionId")!.Value, Type: element.Name.LocalName))
             .ToList();
@@ -33,12 +34,43 @@
     [Fact]
     public void No_item_template_shows_a_row_record_as_a_whole()
     {
-        var wholeRecord = XDocument.Load(Path.Combine(FindRoot(), "src", "SysDiagWinUI3Preview", "MainWindow.xaml")).Descendants()
+        var wholeRecord = ViewElements()
             .Attributes()
-            .Where(attribute => attribute.Name.LocalName != "Tag" && Regex.IsMatch(attribute.Value, @"^\{Binding(\s+\w+=[^}]*)?\}$"))
+            .Where(attribute => attribute.Name.LocalName != "Tag" && Regex.IsMatch(attribute.Value, @"^\{Binding(\s+(\.|\w+=)[^}]*)?\}$"))
             .Select(attribute => attribute.Parent!.Ancestors().Select(element => element.Attribute(Xaml + "Name")?.Value).First(name => name != null));
 
         Assert.Empty(wholeRecord);
+    }
+
+    [Theory]
+    [InlineData("{Binding Name}", "Name")]
+    [InlineData("{Binding Host.Name, Mode=OneWay}", "Host")]
+    [InlineData("{Binding Mode=OneWay, Path=Name}", "Name")]
+    [InlineData("{Binding Mode=OneWay}", null)]
+    [InlineData("{Binding Name, ElementName=List}", null)]
+    public void The_row_property_is_read_from_each_form_of_a_binding(string value, string? expected)
+    {
+        Assert.Equal(expected, RowProperty(value));
+    }
+
+    /// <summary>
+    /// A renamed row property or a mistyped path raises no error; the cell just stays empty.
+    /// </summary>
+    [Fact]
+    public void Every_property_an_item_template_binds_to_is_declared_in_the_code()
+    {
+        string code = string.Join("\n", Directory.GetFiles(Path.Combine(FindRoot(), "src"), "*.cs", SearchOption.AllDirectories)
+            .Select(file => File.ReadAllText(file)));
+        var bound = ViewElements()
+            .Where(element => element.Name.LocalName == "DataTemplate")
+            .Descendants()
+            .Attributes()
+            .Select(attribute => RowProperty(attribute.Value))
+            .OfType<string>()
+            .ToHashSet();
+
+        Assert.NotEmpty(bound);
+        Assert.Empty(bound.Where(name => !Regex.IsMatch(code, $@"[\w>\]?]\s+{name}\s*[{{,)=]")));
     }
 
     /// <summary>
@@ -54,7 +86,7 @@
             .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"Find<\w+>\(nameof\((\w+)\)\)|(?m)^\s*\d+ => ""(\w+)"",?\r?$"))
             .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value)
             .ToHashSet();
-        var named = XDocument.Load(Path.Combine(folder, "MainWindow.xaml")).Descendants()
+        var named = ViewElements()
             .Select(element => element.Attribute(Xaml + "Name")?.Value)
             .OfType<string>();
 
@@ -62,6 +94,20 @@
         Assert.Contains("OverviewUpdateCard", lookedUp);
         Assert.Empty(lookedUp.Except(named));
     }
+
+    /// <summary>
+    /// The first step of the path a binding takes from the row; null if the value is no binding,
+    /// names no property or looks at another source than the row.
+    /// </summary>
+    private static string? RowProperty(string value)
+    {
+        var match = Regex.Match(value,
+            @"^\{Binding\s+(?!.*\b(?:ElementName|RelativeSource|Source)\s*=)(?:(?:.*[\s,])?Path\s*=\s*)?(\w+)\s*[.,}\[]");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static IEnumerable<XElement> ViewElements() =>
+        XDocument.Load(Path.Combine(FindRoot(), "src", "SysDiagWinUI3Preview", "MainWindow.xaml")).Descendants();
 
     private static string FindRoot()
     {
